Importing device aux data gives the caller nothing back. Once the import finishes, a caller cannot tell how many aux entries were new, how many replaced an entry the index already knew, or which of the aux files were saved along the way. Anyone who wants to report on an import, or copy only the affected aux files elsewhere, has to compare the whole aux directory before and after. The import should hand this information back when it completes. Existing callers that ignore it must keep working, and what is stored must not change.

AddNewAndReplaceExistingDeviceAuxes is declared void. It passes toReplace to ReplaceDeviceAuxes and toAdd to AddDeviceAuxes, and both of those are void as well. The split between new and known entries therefore exists in local variables and is dropped when the method ends. The same goes for the file positions: the adding loop holds one in fileIndexToDevAux.Key, uses it to save a file, and lets it go.

That matters because the aux data is spread over a set of files, and one import probably touches only a few of them. A caller who wants to publish just those files, or tell a user that two devices were new and one was refreshed, has no source for it except looking at the directory itself. The method already knows the answer, so the need is simply to let it out.

I make the method return a small result object, DeviceAuxUpdateResult, with AddedCount, ReplacedCount and RewrittenFileIndexes. DBSaver calls this method as a plain statement, so that call still compiles and simply discards the value. I keep the parameters exactly as they are, because a result that is always produced needs no switch to turn it on.

I consider taking the counts from toAdd.Count and toReplace.Count in the public method and leaving the helpers alone. That covers the numbers but not the files, because the choice of file is made inside the helpers. Once the helpers have to report file positions anyway, it is cleaner for them to record the counts in the same call. Each count then describes saves that have really happened rather than work that was planned.

I also consider having each helper return its own list of positions for the public method to merge. That gives two partial results plus merging code, and the ordering and de-duplication have to be handled at that point. Passing one result object through both helpers keeps those two rules inside the object. The recording methods are internal, so code in other assemblies can read the result but not write to it.

Where the recording happens matters. In ReplaceDeviceAuxes it comes straight after DatWriter.SaveAuxData, so an entry counts as replaced only once its file is saved. In AddDeviceAuxes it comes after DBSaver.SaveAuxIndex, since an added entry is only useful when the index also knows where it is. If a save throws, the exception leaves the method as it does today and the caller gets no result; I do not try to report a partial import, because that would mean changing how errors surface.

Take an import with three entries, where one is already indexed in file 7 and two are new and both get placed in file 12. Under the present lines the caller gets nothing, whatever happens on disk. Under the new lines ReplaceDeviceAuxes records position 7 once and AddDeviceAuxes records position 12 with a count of 2. The result reads AddedCount 2, ReplacedCount 1, and RewrittenFileIndexes holding 7 and 12.

The second case is less obvious. Suppose two known entries both live in file 7, nothing is new, and the adding loop still receives a group for file 0 with an empty list, which I take to be possible when there is nothing to add. The loop saves every group it gets, so file 0 is written although no entry goes into it. The result then reads AddedCount 0, ReplacedCount 2, and positions 0 and 7. File 7 appears once although it is saved twice, because the positions are kept in a set.

I list file 0 in that case on purpose. The list answers which files were saved, and a caller copying files must not miss one whose bytes may have been rewritten. Skipping the empty group would look tidier, but it would change what the import writes, and that is outside this need. The comment on RewrittenFileIndexes says that a listed file need not have received an entry, so nobody reads the list as a count of useful changes.

There is a limit I want to state openly. The public method calls GetOrCreateAuxFiles before either helper runs, and a file that is merely created empty there is not a save of device data. I leave such files out and say so in the property comment. A caller who starts from a fresh directory should take the whole directory; the list is meant for a database that already has its files.

RewrittenFileIndexes returns a fresh list on each read, so a caller who casts it and alters it cannot disturb the recorded state. The backing SortedSet gives ascending order, which makes the output stable no matter whether the replacing or the adding helper touched a file first. The numbers are the same ones that the adding loop stores as AuxFileIndex on a new DeviceLocation, so a caller can relate them to the index without any translation.

A test should pin the mixed case: one known entry and two new ones give counts of 1 and 2, and the positions match the AuxFileIndex values found in the saved index. A second should import the same devices twice and expect the second run to report zero added and all of them replaced. A third should replace two entries that share a file and expect that position exactly once. It is also worth asserting that the positions come out in ascending order, since the replacing helper runs first and may well touch a higher position than the adding one.

@@ -22,7 +22,11 @@
         /// <summary>
         /// Adds new or replaces existing DeviceAux objects in the database.
         /// </summary>
-        public static void AddNewAndReplaceExistingDeviceAuxes(IEnumerable<EtherCATInfo> ecatInfos, string dbDirectory)
+        /// <returns>
+        /// The number of added and replaced entries, and the indexes of the aux files that were
+        /// saved.
+        /// </returns>
+        public static DeviceAuxUpdateResult AddNewAndReplaceExistingDeviceAuxes(IEnumerable<EtherCATInfo> ecatInfos, string dbDirectory)
         {
             // Serializing first gives each entry a byte count, which AddDeviceAuxes uses to size
             // files.
@@ -35,12 +39,17 @@
             // and fixes the list order, letting a stored AuxFileIndex be used as a position in it.
             var auxFileInfos = GetOrCreateAuxFiles(dbDirectory).ToList();
 
+            // Both steps record what they saved in the same result.
+            var result = new DeviceAuxUpdateResult();
+
             // Replacements leave the index as it is; only AddDeviceAuxes writes it back.
-            ReplaceDeviceAuxes(auxIndex, toReplace, auxFileInfos);
-            AddDeviceAuxes(auxIndex, toAdd, auxFileInfos, dbDirectory);
-        }
-
-        private static void ReplaceDeviceAuxes(AuxIndex auxIndex, List<DeviceAuxData> auxDataToReplace, List<FileInfo> auxFileInfos)
+            ReplaceDeviceAuxes(auxIndex, toReplace, auxFileInfos, result);
+            AddDeviceAuxes(auxIndex, toAdd, auxFileInfos, dbDirectory, result);
+
+            return result;
+        }
+
+        private static void ReplaceDeviceAuxes(AuxIndex auxIndex, List<DeviceAuxData> auxDataToReplace, List<FileInfo> auxFileInfos, DeviceAuxUpdateResult result)
         {
             foreach (var replacedAuxData in auxDataToReplace)
             {
@@ -58,10 +67,11 @@
                 deviceData.DeviceAuxes.Add(replacedAuxData.DeviceAux);
 
                 DatWriter.SaveAuxData(fileInfo.FullName, deviceData);
-            }
-        }
-
-        private static void AddDeviceAuxes(AuxIndex auxIndex, List<DeviceAuxData> auxDataToAdd, List<FileInfo> auxFileInfos, string dbDirectory)
+                result.RecordReplaced(deviceLocation.AuxFileIndex);
+            }
+        }
+
+        private static void AddDeviceAuxes(AuxIndex auxIndex, List<DeviceAuxData> auxDataToAdd, List<FileInfo> auxFileInfos, string dbDirectory, DeviceAuxUpdateResult result)
         {
             var expectedByteSize = GetAuxFileExpectedByteSize(auxFileInfos.Sum(b => b.Length), DBConstants.AUX_FILE_COUNT, auxDataToAdd.Sum(b => b.SerializedData.Count));
             // Only the files chosen here are read and rewritten below.
@@ -83,6 +93,8 @@
                 // Saving inside the loop writes the index after each file, so the saved index
                 // covers every file written so far.
                 DBSaver.SaveAuxIndex(auxIndex, dbDirectory);
+                // Recorded even when the group is empty, because the file was saved all the same.
+                result.RecordAdded(fileIndexToDevAux.Key, fileIndexToDevAux.Value.Count);
             }
         }
 
@@ -202,4 +214,49 @@
             return fileIndexToDevAuxes;
         }
     }
+
+    /// <summary>
+    /// Describes what one call to DeviceAuxAdder.AddNewAndReplaceExistingDeviceAuxes stored.
+    /// </summary>
+    public sealed class DeviceAuxUpdateResult
+    {
+        // A set, because several entries can be saved to the same file, and sorted, so the order
+        // does not depend on which step touched a file first.
+        private readonly SortedSet<int> _rewrittenFileIndexes = new SortedSet<int>();
+
+        /// <summary>
+        /// Number of entries that were not in the aux index before the call.
+        /// </summary>
+        public int AddedCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries that were already in the aux index and were written again.
+        /// </summary>
+        public int ReplacedCount { get; private set; }
+
+        /// <summary>
+        /// Indexes of the aux files saved during the call, ascending and without repeats. They are
+        /// the same numbers the aux index stores as AuxFileIndex. A listed file need not have
+        /// received an entry, and files that were only created empty are not listed.
+        /// </summary>
+        public IReadOnlyList<int> RewrittenFileIndexes => _rewrittenFileIndexes.ToList();
+
+        /// <summary>
+        /// Records that a file was saved with the given number of new entries, which can be zero.
+        /// </summary>
+        internal void RecordAdded(int fileIndex, int entryCount)
+        {
+            AddedCount += entryCount;
+            _rewrittenFileIndexes.Add(fileIndex);
+        }
+
+        /// <summary>
+        /// Records that a file was saved with one known entry replaced.
+        /// </summary>
+        internal void RecordReplaced(int fileIndex)
+        {
+            ReplacedCount++;
+            _rewrittenFileIndexes.Add(fileIndex);
+        }
+    }
 }
